Radio items placed on the same parent all exclude each other, so one panel cannot hold two independent choices: picking a colour clears the size picked beside it. Let items on a shared parent be assigned to separately named groups, where checking one clears only the others in its own group. Any item should also report which item of its group is checked, if any. A checked item moved into a group that already has a checked one should give way silently. The group name should persist in designer code when set, and screens that name no groups must behave as today.

The rule that makes these items behave as radio buttons sits in the Checked setter. When the value is true and Parent is not null, a loop runs over Parent.Controls and sets Checked to false on everything that is a ucRadioItem and is not the item itself. The comment there says it directly: only direct children of the same Parent form a group. The container is therefore the only grouping there is, and a form has no way to say that two items on one panel belong to different questions.

Take a panel with four items, Small, Large, Red and Blue, where Large is already checked. Setting Red.Checked to true makes the loop visit the other three, and the type test and the Equals test pass for each of them. Large ends up false, so the size answer is lost although the user only picked a colour. No event is raised for Large either, because the branch that raises CheckedChanged runs only for true. The form is never told that the size choice has gone.

The workaround today is to wrap each question in its own container. That forces the control tree to follow the exclusion rule even when the layout wants one flat panel. I prefer to make the group a property of the item, because the item already owns the exclusion loop and only the test inside that loop is too broad.

So I give ucRadioItem a GroupName string that is empty by default, and I narrow the loop to items whose name equals this one's. Parent stays part of the rule: two items called "size" on different panels remain independent. Searching the whole form for matching names would be the other option, but it would change what a container means for existing screens and would need a recursive walk. Keeping the scope at direct children leaves the present rule intact and only subdivides it.

With the new test, Small and Large carry "size" while Red and Blue carry "colour". Setting Red.Checked to true still visits all four controls, but only Blue qualifies, since Small and Large have a different name and Red is the item itself. Large stays checked and Blue is set to false. If none of the four has a name, every comparison is between two empty strings and succeeds, so Large is cleared exactly as it is now.

That default matters for the existing callers. The combo button and the list combo item both create ucRadioItem instances for their options and set Checked, BorderColor, TextAlignment and similar properties, and they never set a group. Their items all have the empty name, so the options under one parent still exclude each other. Siblings are still assigned false through the same Checked setter, so they also still raise no event.

The name comparison uses plain string equality, so it is case-sensitive, and "Size" and "size" are two groups. I accept that, because these are identifiers written by a developer and not text typed by a user. Null needs a decision, though. If null were stored as it is, an item set to null and an item left alone would silently fall into different groups. The setter turns null into the empty string, so there is only one way to be unnamed.

Renaming raises a question that a fixed grouping never had. Suppose Large is checked in "size", Red is checked in "colour", and Red is then given the name "size". If the setter only stored the name, "size" would hold two checked items until the next selection. One of them has to give way, and I let it be the newcomer: the group's existing answer was chosen for that question, while the arriving mark was chosen for another. Red.Checked becomes false and Large keeps its mark.

When the target group has no checked item, the arriving item keeps its mark and becomes that group's choice. The group it leaves simply has nothing checked, which is already a legal state, since Checked can be set to false directly. Clearing the newcomer goes through the Checked setter with false, so it raises no CheckedChanged, in line with how siblings are cleared. Assigning the name an item already has does nothing at all.

Independent groups also make one question common: which item is the answer for this group? CheckedChanged reports an item at the moment it becomes checked, but a form that collects all answers at the end would have to walk the controls and repeat the grouping rule itself. I add a read-only CheckedItem that returns the item itself when it is checked, and otherwise the checked item found in its group, or null when there is none. The rename check needs the same search, so it costs little. I keep it on the item and not on a container, because nothing else here owns the idea of a group.

The membership test is then needed both in the clearing loop and in the search, so it belongs in one private method. It takes the result of an as cast, which lets it reject other kinds of control by their null and keeps both loops short. The search also has to cope with a missing Parent, because CheckedItem and GroupName can be used before the item is placed on a container. In that case it finds nothing, so CheckedItem gives the item itself or null, and a rename never clears the mark.

Designer support follows the pattern of the other properties, with a ShouldSerializeGroupName that is true only for a non-empty name, so existing forms gain no new line. There is one ordering detail. Designer code normally writes properties alphabetically, so Checked is probably assigned before GroupName. For that moment the item still counts as unnamed, and it clears any checked unnamed item already on the same parent. Panels where every group has a name are safe once the earlier items have received theirs. In code that mixes named and unnamed items, the name should be assigned before Checked.

Adding an item to a container does not trigger any check for a second mark, and I leave that as it is. An item checked while it has no Parent, and then placed beside a checked one, can still produce two marks. CheckedItem then returns the item it is asked on if that one is checked, and otherwise the first match in Parent.Controls order. Closing that gap would change screens that use no groups, which is outside this work. The comments at the top of the class and on OnTap that speak of clearing every sibling do have to change, because they would become false.

Tests should pin down both sides of the rule. With no names, checking one of three items clears the other two and raises one CheckedChanged. With "size" and "colour" on one parent, checking Red leaves Large checked, and CheckedItem gives Large when asked on Small and Red when asked on Blue. Renaming a checked item into an occupied group must leave it unchecked without an event, while renaming it into an empty group must keep it checked. A last case should set GroupName to null and confirm that the item excludes an untouched one.

@@ -1,7 +1,8 @@
 /*
  * Implements a radio-style item that draws a checked or unchecked image beside its text, an
  * optional bottom rule and a selection frame. Setting Checked to true unchecks every other
- * ucRadioItem under the same Parent and raises CheckedChanged on this item; on touch input, a tap
+ * ucRadioItem that has the same Parent and the same GroupName, and raises CheckedChanged on this
+ * item. Items without a GroupName form one group per Parent. On touch input, a tap
  * is what sets it. Mouse down, move and up only toggle the Active highlight, using the last cursor
  * position so that dragging out of the control and back switches it off and on. Painting is
  * composed in an off-screen bitmap filled with the parent's back colour.
@@ -187,6 +188,38 @@
 
         private static System.Drawing.Color activeTextColor = ThemesManager.Theme.ActiveButtonColor;
 
+        /// <summary>
+        /// Items with the same Parent and the same name exclude each other. The empty default puts
+        /// all unnamed items of a Parent into one group. Assign the name before Checked when named
+        /// and unnamed items share a Parent.
+        /// </summary>
+        private string groupName = String.Empty;
+        /// <summary>
+        /// 获取或设置按钮所属分组的名称，同一父容器内只有同组的按钮互斥
+        /// </summary>
+        /// <value>The name of the group; null is stored as an empty string.</value>
+        public string GroupName
+        {
+            get { return groupName; }
+            set
+            {
+                string newName = value ?? String.Empty;
+                if (groupName != newName)
+                {
+                    groupName = newName;
+                    // The item already checked in the new group keeps its mark, so an item that
+                    // arrives checked gives up its own. Clearing it raises no event.
+                    if (Checked && FindCheckedSibling() != null)
+                        Checked = false;
+                }
+            }
+        }
+
+        private bool ShouldSerializeGroupName()
+        {
+            return groupName.Length != 0;
+        }
+
         private bool _checked = false;
         /// <summary>
         /// 获取或设置按钮是否选中
@@ -210,12 +243,14 @@
                     //同级
                     if (Parent != null)
                     {
-                        // Only direct children of the same Parent form a group. Siblings are set
-                        // to false, so this branch does not run for them and they raise no event.
+                        // Only direct children of the same Parent with the same GroupName form a
+                        // group. Siblings are set to false, so this branch does not run for them
+                        // and they raise no event.
                         for (int i = 0; i < Parent.Controls.Count; i++)
                         {
-                            if (Parent.Controls[i] is ucRadioItem && !Parent.Controls[i].Equals(this))
-                                (Parent.Controls[i] as ucRadioItem).Checked = false;
+                            ucRadioItem item = Parent.Controls[i] as ucRadioItem;
+                            if (IsGroupSibling(item))
+                                item.Checked = false;
                         }
                     }        
                     //Raise event
@@ -233,6 +268,15 @@
             return Checked;
         }
 
+        /// <summary>
+        /// 获取同组中被选中的按钮，没有选中时为null
+        /// </summary>
+        /// <value>This item when it is checked, otherwise the checked item of its group.</value>
+        public ucRadioItem CheckedItem
+        {
+            get { return Checked ? this : FindCheckedSibling(); }
+        }
+
 
         /// <summary>
         /// Draws a horizontal rule along the bottom edge, not a full frame.
@@ -286,6 +330,33 @@
             return borderColor != ThemesManager.Theme.LineClr;
         }
         #endregion
+
+        /// <summary>
+        /// Tells whether a control under the same Parent is another item of this item's group. The
+        /// argument is null for a control that is not a ucRadioItem.
+        /// </summary>
+        private bool IsGroupSibling(ucRadioItem item)
+        {
+            return item != null && !item.Equals(this) && item.GroupName == GroupName;
+        }
+
+        /// <summary>
+        /// Returns the first other checked item of this item's group, or null when there is none
+        /// or the item has no Parent.
+        /// </summary>
+        private ucRadioItem FindCheckedSibling()
+        {
+            if (Parent != null)
+            {
+                for (int i = 0; i < Parent.Controls.Count; i++)
+                {
+                    ucRadioItem item = Parent.Controls[i] as ucRadioItem;
+                    if (IsGroupSibling(item) && item.Checked)
+                        return item;
+                }
+            }
+            return null;
+        }
 
         /// <summary>
         /// Position of the previous mouse event, set on press and updated on each move. It lets
@@ -338,8 +409,8 @@
         }
 
         /// <summary>
-        /// A tap checks the item, which unchecks its siblings. Only Locked is tested here, not
-        /// Enabled.
+        /// A tap checks the item, which unchecks the other items of its group. Only Locked is
+        /// tested here, not Enabled.
         /// </summary>
         protected override void OnTap(GestureEventArgs e)
         {
